Quick info breaks on incomplete names. A negative filter index makes building the context throw. An index past the last name part highlights the last part, yet `ActiveNamePartIndex` still reports the original number, which matches no search criterion. A name-with-equals token whose text is empty once quotes are cleared also throws.

Quick info runs while people type, so such input should still produce a usable context. An out-of-range index should resolve to the nearest name part, and `ActiveNamePartIndex` should agree with the search criteria, or point just past them for the Next prompt. Results for valid input must not change.

`InitializeMembers` turns the parsed identifier state into three things that have to agree: the span taken from the selected token, the active part index, and the list of search criteria. For a well-formed name with an index inside it they do agree. The trouble starts when `FilterIndex` does not fall on a token, or when a token holds less text than the code expects.

The present selection guards only the upper end. If `FilterIndex` is greater than `lastTokenIndex`, it uses `lastTokenIndex`; otherwise it uses `FilterIndex` as it stands. A value of -1 passes that comparison and goes straight into `tokens[tokenIndex]`, which throws. I don't know which parser states can yield a negative index, so this is a defensive case, but the code already treats the index as untrusted at one end and there is no reason to trust it at the other.

The second problem is visible with the example in the existing comment. With three tokens and `FilterIndex` 5, the clamp selects token 2, and `Start` and `End` come from that token. `m_activeNamePartIndex` is then assigned from `state.FilterIndex`, so it becomes 5, while the loop adds criteria at positions 0 to 2. The highlighted part and the reported part differ, and code that uses the reported index to look up a criterion would run off the end. Under the new lines the same input still selects token 2 and reports 2.

The third problem is in the loop. A token of type `NameWithEqualsToken` loses its last character after `ClearQuotes`, through `name.Substring(0, name.Length - 1)`. If the cleared name is empty, the requested length is -1 and `Substring` throws `ArgumentOutOfRangeException`. This probably needs unusual input, such as an empty pair of quotes, but half-typed text is exactly what an editor feature has to accept. Under the new lines an empty name is returned as it is, while `name=` still becomes `name`.

For the index I want a single rule used in both places, so I put it in a small helper, `ClampIndex`, which takes an index and a count. It first lowers an index that is too large to `count - 1`, then raises anything below zero to 0. That order matters: with a count of 0 the first step gives -1 and the second gives 0, so the result never goes negative. For `FilterIndex` -1 on a three-token name, the old code throws and the new code selects token 0 and reports 0.

I considered returning early for a negative index, as if there were no filter. That would leave the context without criteria, so a name that is otherwise perfectly readable would give no quick info. The upper end already resolves to the nearest token, and doing the same at the lower end is easier to explain. Simply assigning `tokenIndex` to `m_activeNamePartIndex` is also tempting, but that position is worked out before the trailing asterisk is dropped, whereas the criteria are built from what remains afterwards.

That is why the stored index is computed against `tokens.Count` at the point where the criteria are about to be added. The Next prompt type needs its own rule, because it concerns a part that is not in the name yet. There the index is the number of remaining parts, one past the last criterion. For a name part followed by an asterisk, with `FilterIndex` 1 and the prompt type Next, one part remains and the index is 1, the same value as today. With `FilterIndex` 4 and the same prompt type it also becomes 1, where the present code reports 4. Which prompt type is chosen is a separate decision that I leave alone.

Empty names stay in the criteria list. Skipping them would look tidy, but every later part would move down by one and the active index would point at the wrong criterion, which is the same kind of disagreement I am trying to remove. Moving the name handling into `GetCriterionName` keeps the length check beside the `Substring` call it protects. The order of quote clearing and character removal is unchanged, so ordinary names come out as before.

The visible difference for consumers is `ActiveNamePartIndex` when `FilterIndex` is too large. Any consumer that reads such a value as a sign that the caret is beyond the name would now get the last part instead, so the readers of this property still have to be checked. I am also stating the contract in a comment on the property, and correcting the comment that says the unclamped value is stored.

Tests should pin `FilterIndex` values -1, 2 and 5 on a three-token name without an asterisk, expecting active indexes 0, 2 and 2 with the span on the matching token. A trailing-asterisk case should check that Next reports the number of criteria for both an exact and an oversized index. Finally, a name-with-equals token should be tried with ordinary text and with text that clears to nothing, checking that the second one yields an empty criterion and that the following parts keep their positions.

@@ -1,5 +1,6 @@
 /*
  * Builds the quick-info context for a qualified name: it picks the name part at the filter index,
+ * or the nearest part when that index lies outside the name,
  * sets the context span to that token, and turns each name part into a search criterion. A
  * trailing asterisk is dropped and sets the prompt type to Next, Current or None. Clone copies the
  * index, prompt type and function flag into a fresh instance.
@@ -44,9 +45,10 @@
 
 			var tokens = state.Tokens;
 			int lastTokenIndex = tokens.Count - 1;
-			// Clamps the filter index to the last token. Example: three tokens with FilterIndex 5
-			// select token 2.
-			int tokenIndex = (state.FilterIndex > lastTokenIndex) ? lastTokenIndex : state.FilterIndex;
+			// An incomplete name can leave the filter index outside the token list, so the nearest
+			// token is selected. Example: with three tokens, FilterIndex 5 selects token 2 and
+			// FilterIndex -1 selects token 0.
+			int tokenIndex = ClampIndex(state.FilterIndex, tokens.Count);
 			IToken token = tokens[tokenIndex].Item1;
 			IToken lastToken = state.LastToken;
 			m_quickInfoKind = QuickInfoPromptType.Current;
@@ -68,15 +70,18 @@
 			// asterisk.
 			DisplayStart = Start = token.Start;
 			End = token.End;
-			// Stores the unclamped FilterIndex, which can exceed the last token index.
-			m_activeNamePartIndex = state.FilterIndex;
+			// The index has to agree with the criteria added below, so it is computed from the
+			// tokens that are left. The Next prompt targets the part after the last of them.
+			if (m_quickInfoKind == QuickInfoPromptType.Next)
+				m_activeNamePartIndex = tokens.Count;
+			else
+				m_activeNamePartIndex = ClampIndex(tokenIndex, tokens.Count);
+
 			this.PossibleFunction = state.PossibleFunction;
 			foreach (Tuple<IToken, MemberModifier> tuple in tokens)
 			{
-				string name = converter.ClearQuotes(((ICodeToken)tuple.Item1).Text);
-                // Tokens of this type lose their last character after quote removal.
-                if (((ICodeToken)tuple.Item1).Type == NameWithEqualsToken)
-					name = name.Substring(0, name.Length - 1);
+				// An empty name is still added, so that later parts keep their positions.
+				string name = GetCriterionName((ICodeToken)tuple.Item1, converter);
 
 				SearchCriteria.Add(new CriteriaInfo(name, tuple.Item2));
 			}
@@ -84,6 +89,9 @@
 
 		#region Properties
 
+		// Position of the name part the prompt is for. It matches an entry in SearchCriteria,
+		// except for the Next prompt type, where it equals the number of name parts. It is 0 when
+		// there are no name parts.
 		public int ActiveNamePartIndex { get { return m_activeNamePartIndex; } }
 		
 		public bool PossibleFunction
@@ -95,6 +103,29 @@
 		public QuickInfoPromptType Type { get { return m_quickInfoKind; } }
 		
 		#endregion
+
+		// Returns the valid index nearest to the given one, or 0 when count is 0.
+		private static int ClampIndex(int index, int count)
+		{
+			if (index >= count)
+				index = count - 1;
+
+			// Checked last, because an empty list turns the index into -1 above.
+			return index < 0 ? 0 : index;
+		}
+
+		// Returns the token text as it is used in a search criterion.
+		private static string GetCriterionName(ICodeToken token, ISchemaObjectNameConverter converter)
+		{
+			string name = converter.ClearQuotes(token.Text);
+
+			// Tokens of this type lose their last character after quote removal, unless nothing
+			// is left to remove.
+			if (token.Type == NameWithEqualsToken && name.Length > 0)
+				name = name.Substring(0, name.Length - 1);
+
+			return name;
+		}
 
 		protected override void CopyTo(SyntaxContext newContext)
 		{
